A bad `points` value on the wobbly line fails with nothing to explain it. Below 2 it produces NaN positions or index exceptions every frame. Changing it after startup throws out-of-range errors in Update. Both cases should report the problem and keep the line working.

The point count is read once in Awake, where it sizes the arrays and sets the spacing `i / ((float)this.points - 1)`. A comment there already says that at least 2 points are needed. Nothing enforces it, though.

With `points = 1` the spacing is 0/0, so `origins[0].x` is NaN. In Update the rest length `1.0f / (this.points - 1)` would be infinity, but the loop that computes it never runs. With `points = 0` the arrays are empty and `this.velocities[this.points - 1]` indexes -1, which throws every frame. A negative value already throws when the arrays are allocated. In each case nothing says which object is misconfigured or why.

The same comment also warns that changing `points` after Awake puts the arrays out of step. Raising it, for example from 5 to 7, makes the Update loops index `positions[5]` and throw again.

I want both mistakes reported with `Debug.LogError`, passing the component as context so the object is selectable in the console. I also want the line to stay usable rather than stop.

Disabling the component or returning early from Awake is not enough. `Disturb` is called on this component from elsewhere, and null arrays would just move the crash there. So in Awake I clamp `points` to 2 before anything is sized, and say so in the message. For `points = 1` the line then gets origins at x = 0 and x = 1 and a rest length of 1 instead of NaN.

For the later change, Update compares `points` with `origins.Length` at the very top, before the sleep check. That way it is caught even while the line sleeps. It logs the old and new counts and restores `points` to the array length. The error appears once, and the loops keep indexing within bounds. With 5 changed to 7, the message reports 5 and 7, and the line carries on with 5 points instead of throwing.

Growing the arrays at runtime would also touch the line renderer and the origins. That is more than an error-handling fix.

The Awake comment has to change, because out-of-step arrays are now detected and reported rather than silently broken. A test should check two things. `points = 0` or `1` ends up as 2 with finite origins. Setting `points` after Awake logs one error and leaves it equal to the original count.

@@ -27,9 +27,14 @@
     private void Awake()
     {
         this.lineRenderer = this.GetComponent<LineRenderer>();
-        // The point count is read only here, so changing points after Awake puts the arrays and
-        // the renderer out of step. At least 2 points are needed, otherwise the spacing below
-        // divides by zero.
+        // The point count is read only here; a later change is reported and undone in Update.
+        // At least 2 points are needed, otherwise the spacing below divides by zero.
+        if (this.points < 2)
+        {
+            Debug.LogError("WobblyLineCpu on '" + this.name + "' needs at least 2 points but has " + this.points + ". Using 2 points instead.", this);
+            this.points = 2;
+        }
+
         this.lineRenderer.SetVertexCount(this.points);
         
         this.origins = new Vector3[this.points];
@@ -51,6 +56,13 @@
 
     private void Update()
     {
+        if (this.points != this.origins.Length)
+        {
+            // The arrays were sized in Awake, so a different count would index past their ends.
+            Debug.LogError("WobblyLineCpu on '" + this.name + "': points changed from " + this.origins.Length + " to " + this.points + " after Awake, which is not supported. Keeping " + this.origins.Length + " points.", this);
+            this.points = this.origins.Length;
+        }
+
         if (this.isSleeping)
         {
             // Don't do any updates anymore. The scene is unloaded soon by now.
